Looking up a UI resource by name can miss an asset that is loaded. When a sound and a picture share a name, GetTexture and GetAudioClip consider only the record that was added first, so one of them returns null although its asset is there. They should return the first loaded asset of the requested kind with that name, and null only if there is none. Lookups by path and by name also get slower with every resource held, because each one walks all records; their cost should no longer depend on the total. Everything else callers get should stay the same.

The class keeps its records in mReourceList, and each lookup method walks that list from the start. GetResourceInfo and Contains compare the path with mPath, while GetTexture and GetAudioClip compare the name with mName. All four stop at the first match, and this one loop shape is behind both problems.

The first problem is a wrong result. GetTexture returns resInfo.mTexture from the first record whose mName matches, without checking that this record holds a texture. GetAudioClip does the same with mAudioClip. Nothing makes names unique: the comment on the list promises at most one record per path, not per name. The manager class passes asset.url as the path and the name of a loaded asset as the name, so two different urls can easily bring in the same name.

Take an audio record added with path "sound/click" and name "click", followed by a texture record with path "icon/click" and the same name. With the present lines, GetTexture("click") reaches the audio record first and returns its mTexture, which is null. The texture sits one position further on and is never considered. If the two are added in the opposite order, GetTexture works and GetAudioClip("click") returns null instead, so the outcome depends on load order.

The second problem is cost. With 300 records held, asking for the path that was added last compares 300 strings, and asking for a path that is absent also compares 300. The manager class asks Contains and then AddRefCount for the same path, so it probably pays for such a walk twice in a row. UI code tends to request textures often, which makes this the wrong place for work that grows with everything loaded so far.

I could fix only the wrong result by adding a null check inside the two name loops. That is small and correct, but it makes the walk longer, because a name whose first record lacks the asset sends the loop on through unrelated records. An index by name solves both: the records that share a name are gathered in one place, and checking each of them for the requested asset is cheap.

So I add two dictionaries beside the list. mPathMap leads from a path to its single record. mNameMap leads from a name to a list of records, since a single record per name would bring back the very ambiguity I want to remove. Both use the default string comparison, which is ordinal and therefore agrees with the string.Equals calls in the present loops.

I index records rather than the textures and clips themselves. The manager class sets mTexture and mAudioClip on the record after AddResourceInfo has returned it, so at the time of indexing there is no asset to store. Reading the field at lookup time also means that a record whose asset is still unset is passed over until the asset arrives, with no extra bookkeeping.

Order within a name matters for compatibility. AddToIndex appends to the end of the list for that name, and removing an entry from a List keeps the order of the others. If two texture records are both named "icon", GetTexture("icon") therefore still returns the texture of the one added first. In the "click" example, GetTexture skips the audio record, because its mTexture is null, and returns the texture from "icon/click", while GetAudioClip("click") returns the clip. When no record of that name holds the requested kind, the loop ends and the result is null.

I keep mReourceList as the plain collection of all records. Its removal works on the record object itself, so it also covers a record that neither dictionary can contain. That removal remains linear, which I accept because it happens when a resource is dropped and not on every request. The comment on the field says that every lookup scans the list, which stops being true, so it has to describe the new roles.

Empty keys need care, because a Dictionary throws on a null key where the list simply stores the record. AddToIndex therefore leaves an empty or null path out of mPathMap, and an empty or null name out of mNameMap. This loses nothing for lookups: GetResourceInfo and Contains keep their early return for an empty path, and GetSameNameList answers null for an empty name, which GetTexture and GetAudioClip turn into null. The mPathMap.Add call cannot meet a duplicate, since AddResourceInfo reuses an existing record for a path it already knows.

Removal has to keep both dictionaries in step with the list. RemoveFromIndex deletes the path entry and takes the record out of the list for its name. When that list becomes empty, the name entry goes too, so that names that are no longer loaded do not pile up over a long session. I call it right after mReourceList.Remove, inside the same block, and the additions to mNeedUnloadResouce just above it are not affected.

The indexes do bring one new condition. mPath and mName are public fields, and a scan reads their current values, whereas a dictionary remembers the key from the moment of adding. If some code changed either field on a stored record, lookups would still answer to the old value and removal would leave a stale entry behind. The manager class sets only mTexture and mAudioClip as far as I know, so I expect no conflict, but a search for other assignments is worth doing. I leave the fields public and writable for compatibility, and state the rule in a comment on them.

One Unity detail affects the new null checks. Unity's comparison treats a destroyed object as equal to null, so a record whose texture has been destroyed is skipped like one that never had a texture. Today such a lookup hands back the destroyed object, which a caller comparing with == already sees as null. Falling through to a live texture with the same name is the more useful answer.

Tests should pin down the shared name in both load orders, with GetTexture and GetAudioClip each finding its own asset. Two textures under one name should give the first, and then the second once the first record is removed. After removal, Contains should be false for that path, and adding the path again should give a fresh record with mRefCount 1. A record added with a null path or a null name should neither throw on adding nor on removal.

@@ -10,6 +10,10 @@
 
 public class ResourceInfo
 {
+	/// <summary>
+	/// mPath and mName are lookup keys in UILoadResource; do not change them while the record is
+	/// held there.
+	/// </summary>
 	public string mPath;
 	public string mName;
 	public int mRefCount;
@@ -21,10 +25,17 @@
 public class UILoadResource
 {
     /// <summary>
-    /// Every lookup scans this list in order; it holds at most one record per path because
-    /// AddResourceInfo reuses an existing match.
+    /// All records in the order they were added; it holds at most one record per non-empty path
+    /// because AddResourceInfo reuses an existing match. Lookups go through the two maps below.
     /// </summary>
     private List<ResourceInfo> mReourceList = new List<ResourceInfo>();
+
+    private Dictionary<string, ResourceInfo> mPathMap = new Dictionary<string, ResourceInfo>();
+
+    /// <summary>
+    /// Different paths can share a name, so each name leads to all its records, oldest first.
+    /// </summary>
+    private Dictionary<string, List<ResourceInfo>> mNameMap = new Dictionary<string, List<ResourceInfo>>();
    
     public void AddRefCount(string path)
     {
@@ -73,6 +84,7 @@
             }
 
             mReourceList.Remove(resInfo);
+            RemoveFromIndex(resInfo);
         }
     }
 
@@ -94,6 +106,7 @@
         resInfo.mName = name;
         resInfo.mRefCount = 1;
         mReourceList.Add(resInfo);
+        AddToIndex(resInfo);
 
         return resInfo;
     }
@@ -103,16 +116,10 @@
         if (string.IsNullOrEmpty(path))
             return null;
 
-        for (int i = 0; i < mReourceList.Count; ++i)
-        {
-            ResourceInfo resInfo = mReourceList[i];
-            if ((string.Equals(path, resInfo.mPath)))
-            {
-                return resInfo;
-            }
-        }
-
-        return null;
+        ResourceInfo resInfo = null;
+        mPathMap.TryGetValue(path, out resInfo);
+
+        return resInfo;
     }
 
 	public bool Contains(string path)
@@ -120,31 +127,68 @@
 		if (string.IsNullOrEmpty(path))
 			return false;
 		
-		for (int i = 0; i < mReourceList.Count; ++i)
-		{
-			ResourceInfo resInfo = mReourceList[i];
-			if ((string.Equals(path, resInfo.mPath)))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return mPathMap.ContainsKey(path);
 	}
 
     /// <summary>
-    /// Matches on mName, not mPath, and returns the first record with that name, whose texture may
-    /// still be null.
+    /// Empty paths and names are left out, because no lookup can ask for them.
+    /// </summary>
+    private void AddToIndex(ResourceInfo resInfo)
+    {
+        if (!string.IsNullOrEmpty(resInfo.mPath))
+            mPathMap.Add(resInfo.mPath, resInfo);
+
+        if (string.IsNullOrEmpty(resInfo.mName))
+            return;
+
+        List<ResourceInfo> sameNameList = GetSameNameList(resInfo.mName);
+        if (sameNameList == null)
+        {
+            sameNameList = new List<ResourceInfo>();
+            mNameMap.Add(resInfo.mName, sameNameList);
+        }
+        sameNameList.Add(resInfo);
+    }
+
+    private void RemoveFromIndex(ResourceInfo resInfo)
+    {
+        if (!string.IsNullOrEmpty(resInfo.mPath))
+            mPathMap.Remove(resInfo.mPath);
+
+        List<ResourceInfo> sameNameList = GetSameNameList(resInfo.mName);
+        if (sameNameList == null)
+            return;
+
+        sameNameList.Remove(resInfo);
+        if (sameNameList.Count == 0)
+            mNameMap.Remove(resInfo.mName);
+    }
+
+    private List<ResourceInfo> GetSameNameList(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        List<ResourceInfo> sameNameList = null;
+        mNameMap.TryGetValue(name, out sameNameList);
+
+        return sameNameList;
+    }
+
+    /// <summary>
+    /// Matches on mName, not mPath, and returns the first texture held under that name; records
+    /// without a texture are skipped. GetAudioClip does the same for audio clips.
     /// </summary>
     public Texture GetTexture(string name)
     {
-        if (string.IsNullOrEmpty(name))
-            return null;
-
-        for (int i = 0; i < mReourceList.Count; ++i )
-        {
-            ResourceInfo resInfo = mReourceList[i];
-            if ((string.Equals(name, resInfo.mName)))
+        List<ResourceInfo> sameNameList = GetSameNameList(name);
+        if (sameNameList == null)
+            return null;
+
+        for (int i = 0; i < sameNameList.Count; ++i)
+        {
+            ResourceInfo resInfo = sameNameList[i];
+            if (resInfo.mTexture != null)
             {
                 return resInfo.mTexture;
             }
@@ -155,13 +199,14 @@
 
     public AudioClip GetAudioClip(string name)
     {
-        if (string.IsNullOrEmpty(name))
-            return null;
-
-        for (int i = 0; i < mReourceList.Count; ++i)
-        {
-            ResourceInfo resInfo = mReourceList[i];
-            if ((string.Equals(name, resInfo.mName)))
+        List<ResourceInfo> sameNameList = GetSameNameList(name);
+        if (sameNameList == null)
+            return null;
+
+        for (int i = 0; i < sameNameList.Count; ++i)
+        {
+            ResourceInfo resInfo = sameNameList[i];
+            if (resInfo.mAudioClip != null)
             {
                 return resInfo.mAudioClip;
             }
